The TWAIN bandwidth percentage is supposed to stay between 0 and 100, but that rule only holds when someone assigns Value directly. Both Validate methods accept anything, so an administrator tool that checks 101 before storing it is told nothing is wrong. Restoring the setting from its data contract fails with a null reference even for a good percentage. Please make the range hold however a percentage reaches this setting: checked, assigned or restored. Out-of-range input to Validate should fail exactly as assignment does, and the published metadata should keep its present values and never drift from the enforced range.

The range rule for this percentage lives in exactly one place today, the Value setter. It compares against the literals 0 and 100, throws InvalidOperationException with the percentage resource message, and only then writes to the dictionary. The two Validate methods next to it have empty bodies. ReadMetadata repeats the same numbers as the strings "0" and "100". So the class publishes a range, enforces it on one path, and offers a check that does not check.

The static Validate is the more misleading of the two. It takes an Int32 and has a name that promises an answer, yet Validate(101) and Validate(-1) both return quietly. A caller that uses it to vet input before building the object learns about the bad number only later, when the setter throws. The signature can stay as it is; what it lacks is the rule, and the setter already states that rule precisely, so I want the comparison to move there and the setter to call it.

The third way in is the data contract. The class is marked DataContract and Value is a DataMember, but the dictionary is created only in the constructor. DataContractSerializer creates instances of such types without running their constructor, so _properties is still null when it starts assigning members. With a contract holding only Value 50, the setter's comparison passes and the write into _properties then throws NullReferenceException. A perfectly valid percentage cannot be restored, and the failure says nothing about percentages.

For that I add a callback marked OnDeserializing, which the serializer runs before it assigns any member, and it creates the dictionary. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that already supplies DataContract here. The alternative is to drop the dictionary and keep plain fields, which would survive a skipped constructor by themselves. I decide against it because the comment on the dictionary documents that reading State before assignment throws KeyNotFoundException, and plain fields would force me to imitate that by hand. The callback keeps the storage as it is.

The bounds become private constants, MinPercent and MaxPercent, with DefaultPercent for the 0 that the getter reports when nothing is stored. Leaving the numbers as literals in Validate would work on the day it is written, but the metadata would still be a second copy that someone has to remember. With constants, ReadMetadata formats the same numbers the check uses. I keep them private because callers can already read the range from the metadata, and nothing in this task needs more public surface.

The metadata text must not change, since other code or saved templates probably depend on it. Formatting 0 and 100 with the invariant culture gives "0" and "100", the strings that stand there now, and "default" stays "0" as well. That needs System.Globalization as a new import. The keys, their order and the neighbouring entries such as ValidationMessage stay put.

Take 101 and 100 through the old and new lines. Today Validate(101) returns without a word, while assigning 101 to Value throws InvalidOperationException and keeps the earlier value. Afterwards both throw the same exception type with the same message, and the assignment still keeps the earlier value because the check runs before the write. For 100, both routes succeed before and after, since the comparison is strict on each side and the ends are inclusive; 0 behaves the same way. Restoring a contract that holds only Value 50 goes from NullReferenceException to an object whose Value is 50.

The instance Validate passes its own Value to the static one. I am aware this cannot fail in practice: every stored value has been through the setter, and an object with nothing stored reports 0, which is in range. I still prefer it to an empty body, because it ties the object's check to the same rule if storage ever gains another way in. It deliberately does not look at State. Complaining about an unassigned State there would make a freshly created object fail a call that succeeds today, and that is a different question from the percentage range.

The visible difference for callers is therefore narrow but real: code that passes an out-of-range number to the static Validate now gets an exception where it used to get silence. That is the point of the request, though any caller that loops over settings and does not expect Validate to throw still has to be checked. A contract that carries 101 is refused by the setter during reading, so no object with a bad percentage comes out; the InvalidOperationException probably reaches the caller unwrapped, but I would confirm that on the target framework rather than promise it.

Tests should pin the four numbers around the edges, -1, 0, 100 and 101, through both the static Validate and the setter, including that a refused assignment leaves the previous value readable. A round trip through DataContractSerializer with State and Value both assigned should return the same pair, and a contract without Value should come back reporting 0. A last test should assert that ValidationMin, ValidationMax and "default" are still "0", "100" and "0", ideally under a non-English current culture.

@@ -1,13 +1,15 @@
 /*
  * Stores one percentage setting, a StateDefault state and a Value from 0 through 100, in a private
- * dictionary that the public properties read and write by name. The Value setter enforces both
- * ends of the range. ReadMetadata returns a new description table whose ValidationMin and
- * ValidationMax repeat those ends and whose DependsOn names OverallBandwidthLimit.
+ * dictionary that the public properties read and write by name. Validate holds the range rule, and
+ * the Value setter calls it, also while a data contract is being read. ReadMetadata returns a new
+ * description table whose ValidationMin and ValidationMax come from the same bounds and whose
+ * DependsOn names OverallBandwidthLimit.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -19,12 +21,28 @@
    public sealed class TwainBandwidthPercent
    {
 
+    // The inclusive ends of the percentage range, and the Value reported while none is stored.
+    // The range check, the Value property and ReadMetadata all read these.
+    private const Int32 MinPercent = 0;
+    private const Int32 MaxPercent = 100;
+    private const Int32 DefaultPercent = 0;
+
     /// <summary>
     /// Keyed by property name; reading State before any assignment throws KeyNotFoundException.
     /// </summary>
     private Dictionary<string,object> _properties;
 
     public TwainBandwidthPercent()
+    {
+        _properties = new Dictionary<string,object>();
+    }
+
+    /// <summary>
+    /// The data contract serializer creates the object without running the constructor, so the
+    /// dictionary has to be created here, before the first member is assigned.
+    /// </summary>
+    [OnDeserializing]
+    private void PrepareProperties(StreamingContext context)
     {
         _properties = new Dictionary<string,object>();
     }
@@ -37,24 +55,33 @@
     [Description("SettingParameter")]
     [DataMember]
     public Int32 Value { 
-                 // Returns 0 when no Value has been stored, the same as the metadata "default".
-                 get { return _properties.ContainsKey("Value") ? (Int32)_properties["Value"] : (Int32)0; } 
+                 // Returns DefaultPercent, also the metadata "default", when no Value has been stored.
+                 get { return _properties.ContainsKey("Value") ? (Int32)_properties["Value"] : DefaultPercent; } 
                  set { 
-                     // Inclusive bounds: 0 and 100 pass, while 101 or -1 throws
-                     // InvalidOperationException with the percentage resource message and keeps
-                     // the earlier value.
-                     if (value <0 || value >100)
-                       throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.Percentage_ValidationMessage);
+                     // A value that Validate refuses throws here, before the write, so the
+                     // earlier value is kept.
+                     Validate(value);
                      _properties["Value"] = (Int32)value; }}
 
 
     //Methods
+    /// <summary>
+    /// Checks the Value this object reports, which is DefaultPercent while none is stored.
+    /// State is not looked at.
+    /// </summary>
     public void Validate()
     {
+        Validate(Value);
     }
     
+    /// <summary>
+    /// Inclusive bounds: 0 and 100 pass, while 101 or -1 throws InvalidOperationException with
+    /// the percentage resource message.
+    /// </summary>
     public static void Validate(Int32 inputValue)
     {
+        if (inputValue < MinPercent || inputValue > MaxPercent)
+            throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.Percentage_ValidationMessage);
     }
     
     #region MetaData
@@ -65,9 +92,9 @@
           return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
           {
               {"ObrotroCategory","ICA\\Bandwidth"},
-              {"default","0"},
-              {"ValidationMin","0"},
-              {"ValidationMax","100"},
+              {"default",DefaultPercent.ToString(CultureInfo.InvariantCulture)},
+              {"ValidationMin",MinPercent.ToString(CultureInfo.InvariantCulture)},
+              {"ValidationMax",MaxPercent.ToString(CultureInfo.InvariantCulture)},
               {"ValidationMessage","Resources.VirtualChannel.Percentage_ValidationMessage"},
               {"ExternalName","TwainBandwidthPercent"},
               {"sv","P=XA;P=XD,5.2,*,B;"},
